RequestError carries error text between systems as XML, yet its Resource, Field, Code and Message properties accept characters that XML 1.0 forbids, such as most control characters or half of a surrogate pair. Error messages often quote the input that was rejected, so one stray character can make the whole response unwritable or unreadable, and the caller loses the explanation it needs. Whatever these four properties hold should always be legal XML text. Each forbidden character should show up as U+FFFD, with all other text, including null, tabs, line breaks and valid surrogate pairs, left exactly as supplied.

RequestError is described as a data transport, and its attributes bear that out: it has a DataContract name and namespace, a DataRoot, and each of the four string properties is a DataMember as well as a DataAttribute or DataText. The setters, though, treat the text as if it never left the process. Each one assigns value straight to its backing field, so whatever a caller supplies is what a serializer later has to put into a document.

XML 1.0 does not admit every string .NET can hold. Below U+0020 only tab, line feed and carriage return are legal, surrogates are legal only as a proper high and low pair, and U+FFFE and U+FFFF are excluded. Escaping does not help, because a character reference to U+0001 is just as ill-formed as the raw character. Depending on the writer, the outcome is either an exception while writing or output that a conforming parser rejects.

This type is unusually likely to meet such text. A validation message tends to quote the value that failed validation, and that value may have failed precisely because it holds a control character. A message shortened at a fixed length can also end on a lone high surrogate. The damage is not confined to one error either: a RequestErrorCollection travels as the Exceptions of a ContentSearchResponse and of an IAck, so one bad character probably takes the whole reply down with it.

Take a Message of "ab\u0001c". Today the setter stores those four characters and the getter hands them back, leaving the failure to the serializer. With the new setter, the scan accepts the characters at positions 0 and 1, finds U+0001 at position 2 to be neither legal nor the start of a pair, and writes U+FFFD there in a copy. Position 3 is fine, so the property reads "ab\uFFFDc", which any XML writer can carry.

The second case worth tracing is surrogates, since a naive per-character filter gets them wrong. For "\uD83D\uDE00" the first unit fails the single-character test, but char.IsSurrogatePair recognises it together with the next one, so the loop steps over both and the original string is returned. For "x\uD83D" there is no following unit, IsSurrogatePair returns false at the last index rather than throwing, and the result is "x\uFFFD". Under the present setter that lone half is stored as it is.

I want the cleaning in the setters and not at the points where errors are created. Object initializers and ordinary assignments all pass through the setters, so one rule there covers every way of filling the object, whereas filtering at creation has to be remembered by each caller. The data member attributes sit on the properties, so deserialization goes through the setters too; text from a well-formed document is already legal and comes through unaltered. A hook that runs at serialization time would be tied to one serializer, while these properties also carry the DataAttribute and DataText mapping.

Replacing is better than the two obvious alternatives. Throwing from a setter would turn the reporting of an error into a fresh error, usually while the caller is already on a failure path. Dropping the character silently would join its neighbours together, so "ab\u0001c" would read as "abc" and the message would seem to complain about a perfectly good value. U+FFFD is itself legal XML, is the conventional mark for an unrepresentable character, and keeps the length and positions of everything else.

The character test is a small private method that spells out the ranges. XmlConvert has a comparable check in later framework versions, but I would have to confirm which version this project targets, and the rule is short and fixed enough to state directly. Because each replacement is one unit for one unit, a char array is sufficient, and it is allocated only when the first illegal character turns up. Legal text therefore costs a single scan and comes back as the same string instance, and null comes back as null.

Callers can notice one thing: a property given forbidden characters no longer reads back identically to what was assigned. That is the purpose, and I state it in a remark on the class so nobody is surprised. Property names, types and the serialization attributes stay put, so the contract on the wire does not move. I deliberately leave carriage returns alone even though XML parsers may normalise them, because they are legal and altering them would rewrite ordinary multi-line messages.

Tests should pin each of the four properties with a control character, since a missed setter is the easiest mistake to make here. Beyond that they should cover null, an empty string, tab, line feed and carriage return passing untouched, a valid pair surviving, a lone high and a lone low surrogate each becoming U+FFFD, a reversed pair becoming two replacements, and U+FFFE and U+FFFF being replaced while U+FFFD stays. A round trip through DataContractSerializer with a control character in Message would cover the behaviour that actually matters.

@@ -10,6 +10,11 @@
 	/// A data transport for describing an error condition which resulted from a specific
 	/// request or contained parameter.
 	/// </summary>
+	/// <remarks>
+	/// The text properties only ever hold characters which are legal in XML 1.0, so that an error
+	/// quoting malformed input can still be delivered. Any other character is replaced with U+FFFD
+	/// when the property is set.
+	/// </remarks>
 	[DataContract(Name = "RequestError", Namespace = "urn:enterprise:entities")]
 	[DataRoot("exception")]
 	public class RequestError {
@@ -37,32 +42,74 @@
 		/// </summary>
 		[DataMember]
 		[DataAttribute("resource", DataSetType.Content)]
-		public string Resource { get { return _resource; } [MethodImpl(MethodImplOptions.NoInlining)] set { _resource = value; } }
+		public string Resource { get { return _resource; } [MethodImpl(MethodImplOptions.NoInlining)] set { _resource = ToXmlText(value); } }
 
 		/// <summary>
 		/// Gets/sets the resource data element which produced this exception.
 		/// </summary>
 		[DataMember]
 		[DataAttribute("field", DataSetType.Content)]
-		public string Field { get { return _field; } [MethodImpl(MethodImplOptions.NoInlining)] set { _field = value; } }
+		public string Field { get { return _field; } [MethodImpl(MethodImplOptions.NoInlining)] set { _field = ToXmlText(value); } }
 
 		/// <summary>
 		/// Gets/sets a representative code for use in external systems to track specific exceptions.
 		/// </summary>
 		[DataMember]
 		[DataAttribute("code", DataSetType.Content)]
-		public string Code { get { return _code; } [MethodImpl(MethodImplOptions.NoInlining)] set { _code = value; } }
+		public string Code { get { return _code; } [MethodImpl(MethodImplOptions.NoInlining)] set { _code = ToXmlText(value); } }
 
 		/// <summary>
 		/// Gets/sets a message indicating the error and/or resolution considerations for the data element.
 		/// </summary>
 		[DataMember]
 		[DataText("message", DataSetType.Content)]
-		public string Message { get { return _message; } [MethodImpl(MethodImplOptions.NoInlining)] set { _message = value; } }
+		public string Message { get { return _message; } [MethodImpl(MethodImplOptions.NoInlining)] set { _message = ToXmlText(value); } }
 
 		// Methods
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RequestError() { }
+
+		/// <summary>
+		/// Replaces each character which is not legal in XML 1.0 with U+FFFD.
+		/// </summary>
+		/// <param name="value">The text to be carried, or null.</param>
+		/// <returns>The given text if all of it is legal; otherwise a corrected copy of equal length.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ToXmlText(string value) {
+			if (value == null) {
+				return null;
+			}
+
+			char[] buffer = null;
+			for (int i = 0; i < value.Length; i++) {
+				if (IsXmlChar(value[i])) {
+					continue;
+				}
+
+				// Surrogates are only legal as a pair; step over both halves.
+				if (char.IsSurrogatePair(value, i)) {
+					i++;
+					continue;
+				}
+
+				if (buffer == null) {
+					buffer = value.ToCharArray();
+				}
+				buffer[i] = '\uFFFD';
+			}
+
+			return buffer == null ? value : new string(buffer);
+		}
+
+		/// <summary>
+		/// Determines whether a character is legal in XML 1.0 on its own, which excludes surrogates.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsXmlChar(char c) {
+			return c == '\t' || c == '\n' || c == '\r'
+				|| (c >= '\u0020' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD');
+		}
 	}
 
 	/// <summary>
